The configuration schema spells out the same kinds of setting again and again. Every on/off option, every wave period, and the scale factor and offset of the sine and sawtooth generators each carry their own full copy of limits, default, unit and value type. Nothing keeps the copies in step, so changing one limit means finding every copy, and a missed one leaves the generators quietly disagreeing. Each of these kinds of setting should be defined in one place. All ids, names, texts, units, limits, defaults and value types must stay exactly as they are today.

The constructor describes each setting as a ConfigParameter with a full object initializer. Four of the lines in such an initializer identify the setting: ParameterId, Name, DisplayName and Description. The other eight, from Units down to ValueType, say what kind of setting it is. For fifteen parameters those eight lines are a copy of what another parameter already says, and that copying is what I want to remove.

The fifteen fall into four kinds. Eight are on/off flags: the Modbus configuration switch, the three generator enables, and the noise and integer output options of the sine and sawtooth waves. Three are periods, one per generator. Two are scale factors and two are offsets, for the sine and the sawtooth. Within each kind the eight descriptive lines are identical down to the casts, so nothing has to be reconciled before they share a definition.

The weakness shows as soon as somebody changes a rule. Suppose the longest period should become 2880 minutes. Today that is the MaxValue line in _sinePeriod, in _sawtoothPeriod and in _squareWavePeriod. If the last one is missed, the schema offers 2880 for two generators and 1440 for the third, and the compiler has nothing to say because all three are valid Int32 values. A period of 2000 would then fit the sine limits and exceed the square wave limits. With one definition the same change is one line and reaches all three.

My approach is a small private static method per kind: AsFlag, AsPeriod, AsScaleFactor and AsOffset. Each takes a ConfigParameter that already has its id and texts, fills in the eight descriptive properties, and returns the same object. The call site keeps the familiar initializer but only with the four lines that really differ, so what remains there is what a reader needs in order to tell one setting from another.

The more obvious shape is a factory that receives the id and three strings and does the construction itself. I decide against it for a concrete reason. The sites write (int)ParameterIds.sineEnable, which is a constant expression. C# converts a constant int to uint implicitly when the value fits, but it does not do so for an int computed from a method argument. The declared type of ParameterId is something I would have to check, and leaving the cast in the initializer means the conversion stays exactly as it compiles now, whichever type it is. Named properties also read better than a row of bare strings.

Another temptation is to go further and build the sine and sawtooth settings together from a prefix such as "sine" or "sawtooth". The identifiers do not support that cleanly. The sine scale factor is named "sineScaleFactor" but its id is ParameterIds.scaleFactor, and the noise option pairs "sineAddNoise" with ParameterIds.addNoise, while the sawtooth entries carry the prefix in both. A scheme that derives one from the other would need exceptions, and a slip there would change an id or a name that saved configurations probably depend on. Writing both explicitly is cheap and safe.

I also consider a template object per kind, copied for each parameter. That needs a copying routine and raises the question of whether the Units array is shared between copies. Filling a new object avoids both: every call evaluates new[] { "" } or new[] { "minutes" } afresh, so each parameter still owns its array, as it does with separate initializers.

Take _sinePeriod as a worked example. The present initializer yields Units holding "minutes", ContainsModbusTypes.none, a MinValue of 2, a MaxValue of 1440, a DefaultValue of 5, both IsDictValue and IsRefValue false, and a ValueType of i16. Under the new lines the initializer sets the id, "sinePeriod", "Period" and the description, and AsPeriod then assigns those same eight values. The finished object has the same contents.

The scale factor is worth following separately because its numbers are floats. Both present copies use (float)0.01, (float)100000 and (float)1.0. The minimum goes from a double literal to float through the cast, so AsScaleFactor keeps the same casts and not a tidier spelling. If the properties hold boxed values, as the casts suggest, the runtime type matters as much as the number: a boxed double would fail an unboxing cast to float. The same care applies to the Int32 casts in the flag and period methods.

Order of assignment deserves a thought as well. An object initializer runs its property setters in the order written, and I keep that order: identity first, then Units, ContainsModbusType, the limits, the default, the two booleans and ValueType. If any setter reacts to an earlier property, it sees the same state as today. The only difference is that the last eight assignments happen inside a method, and that method returns before the field is assigned, so no half-filled parameter ever sits in a field for later constructor code to pick up.

I leave out settings that do not recur in identical form. The target registers of the two analog waves probably look alike, but their defaults have to differ so that the outputs do not collide, and folding them in would mean passing the default as an argument. That is a different trade-off, and it would blur the simple rule that a shared method owns everything except identity. Anything that appears only once gains nothing from a method of its own.

The comments need attention too, since several state limits beside the initializer. The one above _sinePeriod gives 2, 1440 and 5, and the one above _sineScaleFactor explains the 0.01 minimum. Left where they are, they would be second copies of the numbers I am trying to keep in one place. I move those facts to the summaries of the new methods and keep at the site what concerns that setting, such as the example where a scale of 10 with an offset of 5 gives a wave from -5 to 15. The file header gains a sentence saying where recurring settings get their range, default and type.

For callers nothing should be noticeable. The new methods are private, the fields keep their names and types, and the schema carries the same values. Adding parameters or adjusting limits now would be a schema change for a numbered app version, so I keep that strictly apart from this restructuring.

A test should pin the outcome and not the helpers. It would construct the app, find each of the fifteen parameters by id, and compare all twelve properties with literal expectations, including the runtime type of MinValue, MaxValue and DefaultValue. The flags should show 0, 1 and 0 as Int32, and the offsets -100000, 100000 and 0 as float. One further check is useful: the Units arrays of two parameters of the same kind, say the sine and sawtooth periods, should be distinct objects, so that a later attempt to share them does not slip through unnoticed.

@@ -5,7 +5,8 @@
  * then puts the parameters into groups, each with its own validator, and registers the groups, the
  * control and the statuses on the inherited App members. Every parameter id packs the app number,
  * a group number and an index within the group. Each group's GroupId equals the group field of its
- * parameters' ids.
+ * parameters' ids. Settings that recur, namely on/off flags, wave periods, scale factors and
+ * offsets, take their unit, range, default and value type from one private method per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -98,21 +99,13 @@
          // Booleans here are stored as an Int32 range of 0 to 1 with ValueType boool. The default
          // of 0 leaves Modbus configuration off. Its id has index 0 in group 0, and it is listed
          // first in the Modbus group.
-         _modbusConfigEnabled = new ConfigParameter
+         _modbusConfigEnabled = AsFlag(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.modbusConfigEnabled,
             Name             = "modbusConfigEnabled",
             DisplayName      = "Enable Modbus Config",
             Description      = "Whether to enable the configuration of this application via Modbus",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (Int32)0,
-            MaxValue         = (Int32)1,
-            DefaultValue     = (Int32)0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.boool,
-         };
+         });
          // Addresses follow the usual five-digit Modbus numbering, where coils start at 1.
          // MinValue, MaxValue and DefaultValue are boxed Int32 while ValueType is ui16, so every
          // allowed value, up to 4096 here, fits in 16 unsigned bits.
@@ -184,91 +177,48 @@
          };
          // Each generator group starts with an enable flag at index 0. It defaults to 0, so every
          // generator is off unless configured.
-         _sineEnable = new ConfigParameter
+         _sineEnable = AsFlag(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.sineEnable,
             Name             = "sineEnable",
             DisplayName      = "Enable",
             Description      = "Whether to generate a sine wave",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (Int32)0,
-            MaxValue         = (Int32)1,
-            DefaultValue     = (Int32)0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.boool,
-         };
-         // The period is a whole number of minutes stored as i16, from 2 to 1440, which is 24
-         // hours. The default is 5 minutes.
-         _sinePeriod = new ConfigParameter
+         });
+         // All three generators take their period limits and default from AsPeriod.
+         _sinePeriod = AsPeriod(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.sinePeriod,
             Name             = "sinePeriod",
             DisplayName      = "Period",
             Description      = "The period of the sine wave",
-            Units            = new[] { "minutes" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (Int32)2,
-            MaxValue         = (Int32)1440,
-            DefaultValue     = (Int32)5,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.i16,
-         };
-         // Stored as a float with a minimum of 0.01, so the configured scale can be neither zero
-         // nor negative. By the rule in its description, a scale of 10 with an offset of 5 gives a
-         // wave from -5 to 15.
-         _sineScaleFactor = new ConfigParameter
+         });
+         // By the rule in its description, a scale of 10 with an offset of 5 gives a wave from -5
+         // to 15.
+         _sineScaleFactor = AsScaleFactor(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.scaleFactor,
             Name             = "sineScaleFactor",
             DisplayName      = "Scale Factor",
             Description      = "The value of the sine wave will be multiplied by the scale factor. A scale factor of 1 means that the sine wave will vary between -1 and 1",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (float)0.01,
-            MaxValue         = (float)100000,
-            DefaultValue     = (float)1.0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.flt,
-         };
-         // The offset range of ±100000 matches the scale factor's upper bound. The default of 0
-         // leaves the wave exactly as the scale factor makes it.
-         _sineOffset = new ConfigParameter
+         });
+         // Applied after the scale factor, so the offset itself is not scaled.
+         _sineOffset = AsOffset(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.offset,
             Name             = "sineOffset",
             DisplayName      = "Offset",
             Description      = "The offset will be added to the value of the sine wave after the scale factor is applied. " +
                                "A scale factor of 2 and and offset of 2 will result in a sine wave that varies between 0 and 4",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (float)-100000,
-            MaxValue         = (float)100000,
-            DefaultValue     = (float)0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.flt,
-         };
+         });
          // Another 0/1 flag stored as Int32. Its description ties the noise to ±2% of the total
          // range; with a scale of 10 that range is 20, so each sample moves by at most 0.4.
-         _sineAddNoise = new ConfigParameter
+         _sineAddNoise = AsFlag(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.addNoise,
             Name             = "sineAddNoise",
             DisplayName      = "Add Noise",
             Description      = "Whether to add noise to the sine wave. When enabled noise of -2% to 2% of the total range will be added to each sample",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (Int32)0,
-            MaxValue         = (Int32)1,
-            DefaultValue     = (Int32)0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.boool,
-         };
+         });
          // ContainsModbusType flt marks a register that holds a float. A 32-bit float spans two
          // 16-bit registers, so the default 30101 also uses 30102. The range 30001 to 49999 covers
          // both input and holding registers.
@@ -289,21 +239,13 @@
          };
          // Turns on a second, 16-bit integer copy of the sine value. While it is 0, the
          // description says the int target below is unused.
-         _sineOutputInt16 = new ConfigParameter
+         _sineOutputInt16 = AsFlag(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.outputInt16,
             Name             = "sineOutputInt16",
             DisplayName      = "Enable Integer Output",
             Description      = "Whether to write the sine wave value as a 16 bit integer",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (Int32)0,
-            MaxValue         = (Int32)1,
-            DefaultValue     = (Int32)0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.boool,
-         };
+         });
          // The default 30103 is the first register after the float pair 30101–30102, so the two
          // defaults never overlap. ContainsModbusType i16 marks a single 16-bit register.
          _sineTargetRegisterInt = new ConfigParameter
@@ -324,87 +266,42 @@
          };
          // The sawtooth group repeats the sine group's eight parameters in the same order with the
          // same ranges. Only the ids, names, texts and register defaults differ.
-         _sawtoothEnable = new ConfigParameter
+         _sawtoothEnable = AsFlag(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.sawtoothEnable,
             Name             = "sawtoothEnable",
             DisplayName      = "Enable",
             Description      = "Whether to generate a sawtooth wave",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (Int32)0,
-            MaxValue         = (Int32)1,
-            DefaultValue     = (Int32)0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.boool,
-         };
-         // Same range of 2 to 1440 minutes, stored as i16, as the sine period.
-         _sawtoothPeriod = new ConfigParameter
+         });
+         _sawtoothPeriod = AsPeriod(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.sawtoothPeriod,
             Name             = "sawtoothPeriod",
             DisplayName      = "Period",
             Description      = "The period of the sawtooth wave",
-            Units            = new[] { "minutes" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (Int32)2,
-            MaxValue         = (Int32)1440,
-            DefaultValue     = (Int32)5,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.i16,
-         };
-         // Same float range of 0.01 to 100000 as the sine scale factor, so the scale can never
-         // reach zero or flip the sign of the sawtooth.
-         _sawtoothScaleFactor = new ConfigParameter
+         });
+         _sawtoothScaleFactor = AsScaleFactor(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.sawtoothScaleFactor,
             Name             = "sawtoothScaleFactor",
             DisplayName      = "Scale Factor",
             Description      = "The value of the sawtooth wave will be multiplied by the scale factor. A scale factor of 1 means that the sawtooth wave will vary between -1 and 1",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (float)0.01,
-            MaxValue         = (float)100000,
-            DefaultValue     = (float)1.0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.flt,
-         };
-         // Defaults to 0. Its description says it is added after the scale factor is applied.
-         _sawtoothOffset = new ConfigParameter
+         });
+         _sawtoothOffset = AsOffset(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.sawtoothOffset,
             Name             = "sawtoothOffset",
             DisplayName      = "Offset",
             Description      = "The offset will be added to the value of the sawtooth wave after the scale factor is applied. " +
                                "A scale factor of 2 and and offset of 2 will result in a sawtooth wave that varies between 0 and 4",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (float)-100000,
-            MaxValue         = (float)100000,
-            DefaultValue     = (float)0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.flt,
-         };
-         // Noise flag for the sawtooth, stored as 0/1 Int32 and off by default.
-         _sawtoothAddNoise = new ConfigParameter
+         });
+         _sawtoothAddNoise = AsFlag(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.sawtoothAddNoise,
             Name             = "sawtoothAddNoise",
             DisplayName      = "Add Noise",
             Description      = "Whether to add noise to the sawtooth wave. When enabled noise of -2% to 2% of the total range will be added to each sample",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (Int32)0,
-            MaxValue         = (Int32)1,
-            DefaultValue     = (Int32)0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.boool,
-         };
+         });
          // The default 30104 follows the sine int register 30103. Together with its +1 partner it
          // occupies 30104–30105.
          _sawtoothTargetRegisterFlt = new ConfigParameter
@@ -423,21 +320,13 @@
             ValueType        = ConfigParameterValueTypes.ui16,
          };
          // Integer output flag for the sawtooth, off by default, like the sine one.
-         _sawtoothOutputInt16 = new ConfigParameter
+         _sawtoothOutputInt16 = AsFlag(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.sawtoothOutputInt16,
             Name             = "sawtoothOutputInt16",
             DisplayName      = "Enable Integer Output",
             Description      = "Whether to write the sawtooth wave value as a 16 bit integer",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (Int32)0,
-            MaxValue         = (Int32)1,
-            DefaultValue     = (Int32)0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.boool,
-         };
+         });
          // The default 30106 is the register after the sawtooth float pair. With all defaults, the
          // sine and sawtooth outputs fill 30101 to 30106 with no gaps or overlaps.
          _sawtoothTargetRegisterInt = new ConfigParameter
@@ -458,37 +347,20 @@
          };
          // The square wave group has only four parameters, with no scale, offset, noise or integer
          // option.
-         _squareWaveEnable = new ConfigParameter
+         _squareWaveEnable = AsFlag(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.squareWaveEnable,
             Name             = "squareWaveEnable",
             DisplayName      = "Enable",
             Description      = "Whether to generate a square wave",
-            Units            = new[] { "" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (Int32)0,
-            MaxValue         = (Int32)1,
-            DefaultValue     = (Int32)0,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.boool,
-         };
-         // The same 2 to 1440 minute i16 range as the other generators, with a default of 5.
-         _squareWavePeriod = new ConfigParameter
+         });
+         _squareWavePeriod = AsPeriod(new ConfigParameter
          {
             ParameterId      = (int)ParameterIds.squareWavePeriod,
             Name             = "squareWavePeriod",
             DisplayName      = "Period",
             Description      = "The period of the square wave",
-            Units            = new[] { "minutes" },
-            ContainsModbusType = ContainsModbusTypes.none,
-            MinValue         = (Int32)2,
-            MaxValue         = (Int32)1440,
-            DefaultValue     = (Int32)5,
-            IsDictValue      = false,
-            IsRefValue       = false,
-            ValueType        = ConfigParameterValueTypes.i16,
-         };
+         });
          // A float percentage from 1 to 99, so neither state can fill the whole period. At the
          // default of 50 with a 5 minute period, the description gives 2.5 minutes at 1 and 2.5
          // minutes at 0.
@@ -741,6 +613,74 @@
          
          // Called last, after AppConfigInfo and all three lists are assigned.
          PopulateDefaultValues();
+      }
+
+      /// <summary>
+      /// Completes an on/off setting whose id and texts are already set: an Int32 of 0 or 1 typed
+      /// boool, off by default.
+      /// </summary>
+      private static ConfigParameter AsFlag(ConfigParameter parameter)
+      {
+         parameter.Units              = new[] { "" };
+         parameter.ContainsModbusType = ContainsModbusTypes.none;
+         parameter.MinValue           = (Int32)0;
+         parameter.MaxValue           = (Int32)1;
+         parameter.DefaultValue       = (Int32)0;
+         parameter.IsDictValue        = false;
+         parameter.IsRefValue         = false;
+         parameter.ValueType          = ConfigParameterValueTypes.boool;
+         return parameter;
+      }
+
+      /// <summary>
+      /// Completes a wave period: a whole number of minutes stored as i16, from 2 to 1440, which is
+      /// 24 hours, with a default of 5.
+      /// </summary>
+      private static ConfigParameter AsPeriod(ConfigParameter parameter)
+      {
+         parameter.Units              = new[] { "minutes" };
+         parameter.ContainsModbusType = ContainsModbusTypes.none;
+         parameter.MinValue           = (Int32)2;
+         parameter.MaxValue           = (Int32)1440;
+         parameter.DefaultValue       = (Int32)5;
+         parameter.IsDictValue        = false;
+         parameter.IsRefValue         = false;
+         parameter.ValueType          = ConfigParameterValueTypes.i16;
+         return parameter;
+      }
+
+      /// <summary>
+      /// Completes a scale factor: a float with a minimum of 0.01, so the configured scale can be
+      /// neither zero nor negative.
+      /// </summary>
+      private static ConfigParameter AsScaleFactor(ConfigParameter parameter)
+      {
+         parameter.Units              = new[] { "" };
+         parameter.ContainsModbusType = ContainsModbusTypes.none;
+         parameter.MinValue           = (float)0.01;
+         parameter.MaxValue           = (float)100000;
+         parameter.DefaultValue       = (float)1.0;
+         parameter.IsDictValue        = false;
+         parameter.IsRefValue         = false;
+         parameter.ValueType          = ConfigParameterValueTypes.flt;
+         return parameter;
+      }
+
+      /// <summary>
+      /// Completes an offset: a float whose range of ±100000 matches the scale factor's upper
+      /// bound. The default of 0 leaves the wave exactly as the scale factor makes it.
+      /// </summary>
+      private static ConfigParameter AsOffset(ConfigParameter parameter)
+      {
+         parameter.Units              = new[] { "" };
+         parameter.ContainsModbusType = ContainsModbusTypes.none;
+         parameter.MinValue           = (float)-100000;
+         parameter.MaxValue           = (float)100000;
+         parameter.DefaultValue       = (float)0;
+         parameter.IsDictValue        = false;
+         parameter.IsRefValue         = false;
+         parameter.ValueType          = ConfigParameterValueTypes.flt;
+         return parameter;
       }
 
       /// <summary>
